LayoutRecord2 stores the lowest x and y in width and depth and the highest x and y in height and extra, but the names do not say so and the record offers no operations on that box. Code that builds or combines records must do its own min and max work, and starting from a fresh record's zeros wrongly pulls the origin into the box. Let the record grow its box by a point or by another record, report its real horizontal and vertical size, and move as a whole. Existing accessors and the serialized form must stay unchanged.

The four 16-bit values after kind form a box, although their names suggest something else. I know from GlyphMetricsTable that SetHeight receives the Math.Max of GetHeight() and an x, SetDepth the Math.Min of GetDepth() and a y, and SetExtra the Math.Max of GetExtra() and a y. SetWidth receives a plain x there, which is probably the lower bound on the same axis. So width and depth are the low corner, and height and extra are the high corner.

In LayoutRecord2 itself, the setters only assign their field, and the class comment speaks of five 16-bit values without saying what they mean. Anyone who wants the real horizontal size has to know that it is GetHeight() minus GetWidth(). That is easy to get wrong, because GetWidth() looks like the answer already. I want the class comment to state the meaning once, and the record to answer the question directly.

The more serious gap is the starting state. A new record has zeros in all four fields, and nothing distinguishes those zeros from a box that was deliberately set to the origin. A caller that folds points into a fresh record with Math.Min and Math.Max therefore treats the origin as if it were one of the points. To avoid this, the caller has to handle its first point separately, and every accumulating caller has to remember to do so.

Take the points (100, 200) and (300, 50), folded into a fresh record through the present accessors alone. Width becomes the minimum of 0 and 100, which stays 0, and depth also stays 0. Height ends at 300 and extra at 200. The box appears to be 300 by 200, although the points only cover 200 by 150.

With the new operation, the first point becomes both corners, so width and height are 100 while depth and extra are 200. The second point then lowers depth to 50 and raises height to 300. The result is width 100, depth 50, height 300 and extra 200. GetHorizontalSpan() returns 200 and GetVerticalSpan() returns 150, which is the size that the points really have.

To know whether a point is the first one, I keep a private boolean, hasExtents. I considered filling a fresh record with short.MaxValue and short.MinValue, so that plain minimum and maximum calls would work. That would change what GetWidth() and the other getters return on a new record, and those odd values could be written out if no point ever arrived. A flag leaves the visible zeros as they are.

The flag has to be raised in the four existing setters and not only in the new methods. StreamPackager fills a record by calling SetWidth, SetDepth, SetHeight and SetExtra with values from a reader, and such a record clearly has a box. If only the new methods raised the flag, the next included point would silently replace those values. The setters still store exactly the value that they are given, so nothing changes for callers that use them today.

Setting only one of the four values also raises the flag. After a lone SetWidth(100) on a fresh record, the other three values are zero and count as real. This is the sensible reading, because the record cannot guess that the caller is halfway through. It also matches what such a caller would get today from its own minimum and maximum calls. Whoever wants clean accumulation should use IncludePoint from the start.

Combining two records needs one more rule. A record whose kind is zero may have been read with zeros in its box, and its flag would then be true. Merging it would pull the origin in again, which is the very fault that I want to remove. IncludeRecord therefore ignores a record for which IsZero() is true, as well as one without extents. Records with a negative kind still count, because their box is as real as any other. The consequence is that an in-memory record must have its kind set before it is merged into another, and I say so in the comment.

Both ways of growing the box go through one private helper, IncludeExtents, which takes the four bounds. A point is simply a box whose corners coincide, so the comparison logic exists once. Inside the class, the helper uses left, low, right and high as parameter names, which keeps the corners apart better than the stored names do. Neither operation touches kind, count or index, since growing the box says nothing about those values. Math comes from System, so the file needs that using directive.

The spans have to be int. With width at -32768 and height at 32767, the difference is 65535, which does not fit in a short. C# already computes the subtraction of two shorts as int, so returning int needs no cast and loses nothing. On a record without extents both spans are 0, because all four values are still zero. A caller that must tell a single point from an empty record can ask HasExtents().

Moving the box involves count and index as well. Shift derives index from count, and ColumnAutoFitter returns GetWidth() minus GetCount(), so these are positions on the same horizontal axis. If only the box moved, that difference would change by the offset. MoveExtents therefore adds dx to both. For example, take width 100 with count 90 and index 590, moved by -20. Width becomes 80, count 70 and index 570, and the difference from width to count is 10 before and after the move.

A move can leave the 16-bit range. Height 32760 moved by 10 would be 32770, and an unchecked cast would wrap it to -32766 and turn the box inside out. I use checked casts, so this case throws an OverflowException. All four results are computed before any setter runs, so a failed move leaves the record as it was. A record without extents is left alone, because it has no box to move.

Tests should pin down the two-point example on a fresh record, a negative first point, and a point that already lies inside the box. They should cover merging with a zero-kind record, with a record that has no extents and with one of negative kind. They should also check that values set through the old setters survive a later IncludePoint. For moves, the cases are the unchanged difference between width and count, and the overflow that leaves all values untouched. The flag stays out of the written data, so WriteTo should produce the same values for the same fields as before.

@@ -1,5 +1,9 @@
+using System;
+
 /// <summary>
-/// A fixed record of five 16-bit values plus two int values that are not serialized.
+/// A fixed record of five 16-bit values plus two int values and a flag that are not serialized.
+/// The four values after kind are extents: width and depth hold the lowest x and y, height and
+/// extra hold the highest x and y. Use the span methods for the size of the box.
 /// </summary>
 internal abstract class LayoutRecord2
 {
@@ -55,6 +59,88 @@
         SetIndex(GetCount() + dy);
     }
 
+    /// <summary>
+    /// True once any of width, depth, height and extra has been set.
+    /// </summary>
+    public bool HasExtents()
+    {
+        return hasExtents;
+    }
+
+    /// <summary>
+    /// Grows the extents to cover a point. The first point of a record without extents becomes
+    /// both corners, so the origin is not pulled in.
+    /// </summary>
+    public void IncludePoint(short x, short y)
+    {
+        IncludeExtents(x, y, x, y);
+    }
+
+    /// <summary>
+    /// Grows the extents to cover those of another record. A record of kind zero or without
+    /// extents adds nothing, so the kind of the other record must be set first.
+    /// </summary>
+    public void IncludeRecord(LayoutRecord2 other)
+    {
+        if (other.IsZero() || !other.HasExtents())
+        {
+            return;
+        }
+
+        IncludeExtents(other.GetWidth(), other.GetDepth(), other.GetHeight(), other.GetExtra());
+    }
+
+    public int GetHorizontalSpan()
+    {
+        return GetHeight() - GetWidth();
+    }
+
+    public int GetVerticalSpan()
+    {
+        return GetExtra() - GetDepth();
+    }
+
+    /// <summary>
+    /// Moves the extents, and count and index along with them, so width minus count is kept.
+    /// Throws OverflowException and changes nothing if a value would leave the 16-bit range.
+    /// </summary>
+    public void MoveExtents(short dx, short dy)
+    {
+        if (!hasExtents)
+        {
+            return;
+        }
+
+        // All four are computed before any is stored.
+        short left = checked((short)(GetWidth() + dx));
+        short low = checked((short)(GetDepth() + dy));
+        short right = checked((short)(GetHeight() + dx));
+        short high = checked((short)(GetExtra() + dy));
+
+        SetWidth(left);
+        SetDepth(low);
+        SetHeight(right);
+        SetExtra(high);
+        SetCount(GetCount() + dx);
+        SetIndex(GetIndex() + dx);
+    }
+
+    private void IncludeExtents(short left, short low, short right, short high)
+    {
+        if (hasExtents)
+        {
+            left = Math.Min(left, GetWidth());
+            low = Math.Min(low, GetDepth());
+            right = Math.Max(right, GetHeight());
+            high = Math.Max(high, GetExtra());
+        }
+
+        SetWidth(left);
+        SetDepth(low);
+        SetHeight(right);
+        SetExtra(high);
+    }
+
     public bool IsZero()
     {
         return GetKind() == 0;
@@ -83,6 +169,7 @@
     public void SetWidth(short value)
     {
         width = value;
+        hasExtents = true;
     }
 
     public short GetHeight()
@@ -93,6 +180,7 @@
     public void SetHeight(short value)
     {
         height = value;
+        hasExtents = true;
     }
 
     public short GetDepth()
@@ -103,6 +191,7 @@
     public void SetDepth(short value)
     {
         depth = value;
+        hasExtents = true;
     }
 
     public short GetExtra()
@@ -113,6 +202,7 @@
     public void SetExtra(short value)
     {
         extra = value;
+        hasExtents = true;
     }
 
     public int GetCount()
@@ -142,4 +232,6 @@
     private short extra;
     private int count;
     private int index;
+    // Tells extents that were set to zero from those of a fresh record.
+    private bool hasExtents;
 }
